The device reset options panel spells out the same control updates twice in two spots: once when a temporary login is recognised from the protection levels, and once when the parameter set checkbox switches its dependent options. A later change can easily reach one copy and miss the other. State each rule once, with the panel behaving exactly as it does today for hosts and users.

Two pieces of this panel decide something and then write the outcome out twice. In the temporary login check, the first branch asks for a temporary or parameter level of -1 together with a protection level of -1, and the else branch asks for the same with a protection level of 0. Both bodies set temporaryLoggedIn, check checkBoxResetPin and derive its Enabled state from checkBoxSaveParameterSet. The comment above even admits that the branches do the same thing, and the explanation of the lock sits in only one of them. In the checkbox handler, five controls get Enabled = true in one branch and the same five get false in the other.

The cost is in maintenance. If a sixth dependent option appears and is added to only one half of the handler, it gets stuck enabled or disabled. If the reset pin rule changes in only one login branch, devices reading 0 and devices reading -1 drift apart. Nothing misbehaves now, so this is purely a matter of stating each rule once.

For the login check I join the two accepted protection levels in one condition with a single body. Writing protectionLevel <= 0 would be shorter, but it would also accept -2, which neither branch accepts today, so I keep the two explicit comparisons. The assignment order stays as it is, with temporaryLoggedIn set before the checkbox changes, because changing Checked can raise handlers. For the handler I read checkBox.Checked once into a local and assign it to all five controls. A separate helper method taking a flag would add a name without removing anything further, since one block is enough here. The null check around the block and the FireResetOptionChanged call after it stay put.

Take temporary -1, parameter 5, protection 0. Today the first condition fails and the second holds, so the pin checkbox is checked and is enabled only if the save checkbox is unchecked. With the joined condition the same values hold straight away and give the same result. With temporary -1, parameter 5, protection 1, neither branch runs today and the joined condition is false as well. In the handler, an unchecked box sends false to all five controls through the else branch today; afterwards the local is false and the same five receive it in the same order. A checked box gives true in both forms.

The comment about two identical branches becomes false, so it has to describe the single condition instead, with an example on each side. Callers construct the control with a context, read ResetOptionSelection and subscribe to ResetOptionChanged, and none of that is affected. Tests should pin protection levels -1, 0 and 1 with one of the other levels at -1, plus a case where neither of them is -1. They should also toggle the parameter set checkbox both ways and check all five dependent controls; whether the existing tests already cover this still has to be checked.

@@ -190,22 +190,17 @@
 							}
 						}
 
-						// Example: temporary -1, parameter 5, protection -1 takes this branch,
-						// while temporary 2, parameter 3, protection -1 takes neither branch. Both
-						// branches do the same thing.
-						if ((temporaryLevel == -1 || parameterLevel == -1) && protectionLevel == -1)
+						// Example: temporary -1, parameter 5 counts as a temporary login with
+						// protection -1 or 0, but not with protection 1. Temporary 2, parameter 3
+						// never does.
+						if ((temporaryLevel == -1 || parameterLevel == -1) &&
+						    (protectionLevel == -1 || protectionLevel == 0))
 						{
 							this.temporaryLoggedIn = true;
 							this.checkBoxResetPin.Checked = true;
 							// With the save checkbox checked, which is the designer default, the
 							// reset pin stays locked on; checkBoxSaveParameterSet_CheckedChanged
 							// keeps this link afterwards.
-							this.checkBoxResetPin.Enabled = !this.checkBoxSaveParameterSet.Checked;
-						}
-						else if ((temporaryLevel == -1 || parameterLevel == -1) && protectionLevel == 0)
-						{
-							this.temporaryLoggedIn = true;
-							this.checkBoxResetPin.Checked = true;
 							this.checkBoxResetPin.Enabled = !this.checkBoxSaveParameterSet.Checked;
 						}
 					}
@@ -270,22 +265,12 @@
 			var checkBox = sender as CheckBox;
 			if (checkBox != null)
 			{
-				if (checkBox.Checked)
-				{
-					this.radioButtonLoadSavedParameterSet.Enabled = true;
-					this.radioButtonLoadOemParameterSet.Enabled = true;
-					this.radioButtonLoadFactorySetting.Enabled = true;
-					this.radioButtonLoadFactorySettingWithoutCommunition.Enabled = true;
-					this.checkBoxSaveParameterSet.Enabled = true;
-				}
-				else
-				{
-					this.radioButtonLoadSavedParameterSet.Enabled = false;
-					this.radioButtonLoadOemParameterSet.Enabled = false;
-					this.radioButtonLoadFactorySetting.Enabled = false;
-					this.radioButtonLoadFactorySettingWithoutCommunition.Enabled = false;
-					this.checkBoxSaveParameterSet.Enabled = false;
-				}
+				var resetParameterSet = checkBox.Checked;
+				this.radioButtonLoadSavedParameterSet.Enabled = resetParameterSet;
+				this.radioButtonLoadOemParameterSet.Enabled = resetParameterSet;
+				this.radioButtonLoadFactorySetting.Enabled = resetParameterSet;
+				this.radioButtonLoadFactorySettingWithoutCommunition.Enabled = resetParameterSet;
+				this.checkBoxSaveParameterSet.Enabled = resetParameterSet;
 			}
 
 			this.FireResetOptionChanged();
